The account dialog builds its three input rows and its two buttons by repeating nearly the same block of property settings for each control. The only differences are the caption, the name and the vertical position. The row spacing, the offset between a label and its box, the column widths and the tab order are retyped in every block, so adding a row or moving the layout means editing numbers in several places that must stay in step. The construction should describe each row and each button once, with shared geometry in one spot. The dialog must look and behave exactly as it does now.

InitializeComponent creates the three labels, the three text boxes and the two buttons, then sets each one up property by property. The server, user and password rows follow one pattern. The label gets AutoSize, a location at x 12, a name, a size of 100 by 13, a tab index and its caption. The text box gets a location at x 120, a name, a size of 220 by 20 and the next tab index. Only three things vary between rows: the caption, the name suffix and the vertical position, which is 12, 44 and 76 for the boxes and three pixels lower for the labels.

The two buttons repeat a second pattern. Each sets DialogResult, a location at y 114, a name, a size of 100 by 30, a tab index, a caption and UseVisualStyleBackColor. Only the x position, the result, the name, the caption and the tab index change. Finally the eight controls go into Controls through eight separate Add calls.

This repetition hides the real layout rules. The rows are 32 pixels apart. The label sits 3 pixels below its box. Each row takes two consecutive tab indices starting at zero. None of that is written down. It exists only because somebody typed 15, 47, 79 and 0, 2, 4 consistently. A fourth row, or a change to the spacing, means recomputing every one of those numbers by hand. An off-by-one in a tab index or a label that drifts from its box would not fail to compile. It would just look or tab wrong.

I want one small static method that sets up a label and text box pair from a row number, and one that sets up a dialog button. The row method takes the label, the box, the name suffix, the caption and the zero-based row. It computes top as 12 plus 32 times the row and places the box there and the label at top plus 3. It names them "label" plus the suffix and "textBox" plus the suffix, and gives them tab indices of twice the row and one more. Passing the row index rather than raw coordinates is the point. The spacing and the tab numbering then live in one expression, and a new row is a single call with the next number.

I considered passing the top coordinate and tab index explicitly. That would shorten the blocks but keep the magic numbers at every call, which is the very thing that makes the current code brittle. I also considered a loop over an array of captions. The rows are bound to distinct public fields that another dialog reads and writes directly, so the fields have to stay. Three explicit calls read more plainly than a table that would still need to map back onto them.

The buttons do not fit the row grid. Their y of 114 is not 12 plus a multiple of 32, and their tab indices 6 and 7 simply follow the six row controls. So the button method takes the x position and tab index explicitly and fixes the shared y, size, visual-style flag and result assignment inside. Two calls with 120 and 240 reproduce the current placement. The names stay "buttonOK" and "buttonCancel", passed whole, because the row-style prefix scheme would not save anything there.

Checking the arithmetic against today's values: row 0 gives a box at (120,12), a label at (12,15) and tab indices 0 and 1, matching the server row now. Row 2 gives 12 plus 64, so the box is at (120,76), the label at (12,79) and the tab indices are 4 and 5, exactly as the password row stands. Row 1 gives 44, 47, 2 and 3. The button calls give (120,114) with tab 6 and result OK, and (240,114) with tab 7 and result Cancel. Names, sizes and captions are passed or fixed as before, including the Russian captions, which I keep verbatim.

The password row is the one special case. Its box also needs PasswordChar set to '*'. I keep that assignment as a separate line after the row call instead of adding a flag to the helper, since only one row needs it and a boolean parameter would make every call less readable. Setting it after Size and TabIndex instead of between Name and Size makes no difference. These are independent properties set while layout is suspended.

The eight Add calls become one Controls.AddRange with the controls in the same order. AddRange inserts them in array order just as consecutive Add calls do, so the z-order and the child collection order stay unchanged. The form-level settings in between stay where they are: AcceptButton, CancelButton, the auto-scale settings, the client size, the border style, the disabled maximize and minimize boxes, the start position and the title. So do SuspendLayout at the start and ResumeLayout and PerformLayout at the end.

Nothing public moves. The three text boxes remain public fields with the same names. The mail dialog probably still fills them before showing this form and reads them back afterwards. It also slices the server text around its dots to build a sender address, which depends only on the Text property and is untouched. The Name strings of every control come out identical, so anything that looks controls up by name still finds them. The constructor, Dispose and the components container are unchanged, and the new methods are private statics that touch only the controls passed to them.

A test worth keeping would construct the form without showing it and assert each control's Location, Size, TabIndex, Name and Text. It would check that the password box still masks with '*', that the buttons carry OK and Cancel as their DialogResult, and that AcceptButton and CancelButton still point at them. Comparing Controls in order against the expected sequence would confirm the AddRange keeps the previous ordering.

@@ -28,64 +28,22 @@
 	  buttonOK = new Button();
 	  buttonCancel = new Button();
 	  SuspendLayout();
-	  labelServer.AutoSize = true;
-	  labelServer.Location = new Point(12,15);
-	  labelServer.Name = "labelServer";
-	  labelServer.Size = new Size(100,13);
-	  labelServer.TabIndex = 0;
-	  labelServer.Text = "Сервер SMTP:";
-	  textBoxServer.Location = new Point(120,12);
-	  textBoxServer.Name = "textBoxServer";
-	  textBoxServer.Size = new Size(220,20);
-	  textBoxServer.TabIndex = 1;
-	  labelUser.AutoSize = true;
-	  labelUser.Location = new Point(12,47);
-	  labelUser.Name = "labelUser";
-	  labelUser.Size = new Size(100,13);
-	  labelUser.TabIndex = 2;
-	  labelUser.Text = "Пользователь:";
-	  textBoxUser.Location = new Point(120,44);
-	  textBoxUser.Name = "textBoxUser";
-	  textBoxUser.Size = new Size(220,20);
-	  textBoxUser.TabIndex = 3;
-	  labelPassw.AutoSize = true;
-	  labelPassw.Location = new Point(12,79);
-	  labelPassw.Name = "labelPassw";
-	  labelPassw.Size = new Size(100,13);
-	  labelPassw.TabIndex = 4;
-	  labelPassw.Text = "Пароль:";
-	  textBoxPassw.Location = new Point(120,76);
-	  textBoxPassw.Name = "textBoxPassw";
+	  SetupRow(labelServer,textBoxServer,"Server","Сервер SMTP:",0);
+	  SetupRow(labelUser,textBoxUser,"User","Пользователь:",1);
+	  SetupRow(labelPassw,textBoxPassw,"Passw","Пароль:",2);
 	  textBoxPassw.PasswordChar = '*';
-	  textBoxPassw.Size = new Size(220,20);
-	  textBoxPassw.TabIndex = 5;
-	  buttonOK.DialogResult = DialogResult.OK;
-	  buttonOK.Location = new Point(120,114);
-	  buttonOK.Name = "buttonOK";
-	  buttonOK.Size = new Size(100,30);
-	  buttonOK.TabIndex = 6;
-	  buttonOK.Text = "OK";
-	  buttonOK.UseVisualStyleBackColor = true;
-	  buttonCancel.DialogResult = DialogResult.Cancel;
-	  buttonCancel.Location = new Point(240,114);
-	  buttonCancel.Name = "buttonCancel";
-	  buttonCancel.Size = new Size(100,30);
-	  buttonCancel.TabIndex = 7;
-	  buttonCancel.Text = "Отмена";
-	  buttonCancel.UseVisualStyleBackColor = true;
+	  SetupButton(buttonOK,"buttonOK","OK",DialogResult.OK,120,6);
+	  SetupButton(buttonCancel,"buttonCancel","Отмена",DialogResult.Cancel,240,7);
 	  AcceptButton = buttonOK;
 	  AutoScaleDimensions = new SizeF(6f,13f);
 	  AutoScaleMode = AutoScaleMode.Font;
 	  CancelButton = buttonCancel;
 	  ClientSize = new Size(356,158);
-	  Controls.Add(labelServer);
-	  Controls.Add(textBoxServer);
-	  Controls.Add(labelUser);
-	  Controls.Add(textBoxUser);
-	  Controls.Add(labelPassw);
-	  Controls.Add(textBoxPassw);
-	  Controls.Add(buttonOK);
-	  Controls.Add(buttonCancel);
+	  Controls.AddRange(new Control[] {
+		labelServer,textBoxServer,
+		labelUser,textBoxUser,
+		labelPassw,textBoxPassw,
+		buttonOK,buttonCancel});
 	  FormBorderStyle = FormBorderStyle.FixedDialog;
 	  MaximizeBox = false;
 	  MinimizeBox = false;
@@ -95,6 +53,32 @@
 	  Text = "Авторизация";
 	  ResumeLayout(false);
 	  PerformLayout();
+	}
+	/// <summary>
+	/// Строка «подпись + поле ввода»: строки идут через 32 пикселя, подпись на 3 пикселя ниже поля,
+	/// каждая строка занимает два подряд идущих номера обхода по Tab.
+	/// </summary>
+	static void SetupRow(Label label,TextBox box,string name,string caption,int row) {
+	  int top = 12+32*row;
+	  label.AutoSize = true;
+	  label.Location = new Point(12,top+3);
+	  label.Name = "label"+name;
+	  label.Size = new Size(100,13);
+	  label.TabIndex = 2*row;
+	  label.Text = caption;
+	  box.Location = new Point(120,top);
+	  box.Name = "textBox"+name;
+	  box.Size = new Size(220,20);
+	  box.TabIndex = 2*row+1;
+	}
+	static void SetupButton(Button button,string name,string caption,DialogResult result,int left,int tabIndex) {
+	  button.DialogResult = result;
+	  button.Location = new Point(left,114);
+	  button.Name = name;
+	  button.Size = new Size(100,30);
+	  button.TabIndex = tabIndex;
+	  button.Text = caption;
+	  button.UseVisualStyleBackColor = true;
 	}
 	IContainer components;
 	Label labelServer;
